The visible-light segment can hand out converted header metadata that no longer matches its contents. Once a record has been converted, asking again with a different sensor width returns the metadata for the first width, even for a V5 header, where width matters. The same old record comes back after parallax offsets are blended in and after new data is loaded into the segment. The metadata returned must always reflect the current header and, for V5, the width just asked for. A caller still holding an earlier record keeps that object as it was.

The root of this is that GetNextGenRepresentation converts the header only while _convertedRecord is null, and nothing in the places that change its inputs ever sets it back to null. The record depends on two things: the boxed header in _record and, for a V5 header only, the sensor width. Both can change after the first conversion, and in each case the old record survives.

The width case is the clearest. The method stores sensorWidth into _sensorColumnCount first and then checks the cached record. With a V5 header, a first request for 120 converts with 120. A second request for 320 sets _sensorColumnCount to 320, finds _convertedRecord already filled and returns the record made for 120. The field and the record then disagree, and no error tells the caller. Under the new lines the second request sees that 320 differs from 120, stores it, discards the record because the header is V5, and goes on to convert again with 320. A third request for 320 finds the width unchanged and gets the same object back.

The parallax case is similar. UpdateNextGenRepresentation unboxes the header, lets BlendInParallaxOffsets change the copy and boxes it back into _record, and the comment there says outright that the cached record is not rebuilt. If a record is converted, offsets are blended in and the metadata is asked for again, the answer still comes from the header as it was before blending. The file loader both asks for the metadata by infrared width and later passes metadata back through this update, so converting before blending is probably the ordinary order of events. Load has the same gap: it replaces _record and _cachedData but leaves _convertedRecord alone, so a segment object loaded a second time describes its new payload with the old header.

I prefer discarding the record over repairing it in place. Copying the offsets from value into the cached object would need a second description of which fields count as parallax, next to the one BlendInParallaxOffsets already has, and the two could drift apart. Converting on every request would also be correct, but it would give a new object each time, and callers that ask repeatedly with the same width now get the same one. Discarding keeps the conversion lazy and leaves the header as the only source. It goes into a small private method, DiscardConvertedRecord, which also puts _vlDataFormat back to VL_DATA_FORMAT_INVALID, since that value is derived from the record and should not outlive it.

For V3 and V2 the conversion ignores the width, so a new width should not cost them their record. That is why the check asks whether _record is a VL_DATA_HEADER_V5 before discarding. The width is still stored for every version, as it is now. If _record is null the type test is simply false and nothing is discarded.

In the update I discard only when bTranslationSuccess is true. If no header version takes the offsets, _record is as it was and the cached record is still right. Doing it once at the end, rather than in each version's branch, means all versions are covered by the same lines, and value has been fully read by then even if it is the very object held in _convertedRecord.

One effect callers can notice is object identity. After a successful update, a reload or a V5 width change, the next request returns a new object, and a record handed out earlier is not touched. Any change a caller made directly on the old object lives on only if the header took it over. I expect the loader relies only on the offsets here, but that still has to be checked, as does the assumption that each header's conversion reads back what its blending writes.

A test should ask a V5 segment for widths 120 and 320 and compare each result with a fresh segment converted at that width, then repeat 320 and expect the same instance. A V3 segment should keep its instance across both widths. Two more cases should blend offsets in after a first conversion and load a second segment into the same object, each time expecting metadata from the current header.

@@ -144,6 +144,8 @@
             // The record can be null at this point, and Save passes it on to RawSerialize as it
             // is.
             _record = consensusCheck;
+            // A record converted from an earlier load does not describe this header.
+            DiscardConvertedRecord();
             _cachedData = segmentData;
             return segmentData.Length;
         }
@@ -190,10 +192,35 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the converted form of the header, so that the next request converts the
+        /// current _record again.  This is needed whenever _record changes, or the sensor
+        /// width that a V5 header is converted with.
+        /// </summary>
+        private void DiscardConvertedRecord()
+        {
+            _convertedRecord = null;
+            _vlDataFormat = VL_DATA_FORMAT.VL_DATA_FORMAT_INVALID;
+        }
+
+        /// <summary>
+        /// Returns the protocol buffer form of the current header.  The same object is returned
+        /// until the header changes or, for a V5 header, another sensor width is asked for.
+        /// </summary>
+        /// <param name="sensorWidth">width of the sensor, needed to convert a V5 header</param>
+        /// <returns></returns>
         public Selmetra.Thermography.IRAccess.ProtocolBuffers.VL_IMAGE_METADATA_VGPB GetNextGenRepresentation(int sensorWidth)
         {
-            // sensorWidth is used only by a V5 header. V3 and V2 convert without it.
-            _sensorColumnCount = sensorWidth;
+            // sensorWidth is used only by a V5 header. V3 and V2 convert without it, so their
+            // converted record stays good for any width.
+            if (sensorWidth != _sensorColumnCount)
+            {
+                _sensorColumnCount = sensorWidth;
+                if (_record is VL_DATA_HEADER_V5)
+                {
+                    DiscardConvertedRecord();
+                }
+            }
             if (null == _convertedRecord)
             {
                 /// don't bother to unpack a new protocol buffer header structure if the structure has already been built
@@ -271,7 +298,8 @@
                     if (5 == safety.version)
                     {
                         // The unboxed copy is changed and then boxed back into _record. The cached
-                        // _convertedRecord is not rebuilt.
+                        // _convertedRecord is discarded at the end, once a version has taken the
+                        // offsets.
                         safety.BlendInParallaxOffsets(value);
                         _record = safety;
                         bTranslationSuccess = true;
@@ -312,6 +340,11 @@
                 catch
                 {
                 }
+            }
+            if (bTranslationSuccess)
+            {
+                // The converted record dates from before the offsets were blended in.
+                DiscardConvertedRecord();
             }
         }
 
